The mock catalogue offers just one multi-zone receiver, always with three zones named "Main Zone", "Zone 2" and "Zone 3". A test of the zones page therefore cannot check a receiver with two zones, with more than three, or with zones that carry names of their own, unless it rebuilds all the linked entries by hand.

Let a test add further multi-zone receivers to the mock, choosing the id, the model, and how many zones there are and what they are called. It should also be able to refer to the built-in receiver's id by name. The built-in receiver and its zones stay exactly as they are.

The mock builds its multi-zone receiver in place. It puts a catalogue entry with id 5050, model "AVR-5050" and display text "Main Zone" into PublicDevices, then runs a loop from zone 2 to zone 3 that adds the child entries, and finally sets NetworkCapabilities for 5050. The loop bound, the ids, the model prefix and the zone texts are all literals, so exactly one shape of receiver can exist.

That matters because a receiver is not a single record. The children have to point at the parent through ParentDeviceId, their ids have to be distinct, and the network capabilities have to sit under the parent's id. A test that wants a receiver with two zones would have to repeat all of that, and a slip in one link would look like a fault in the page. Tests already fetch the MockDataModel from the service locator and read from it, so a public method on the model is a natural place for them to ask for another receiver.

I move the building into AddMultiZoneReceiver, which takes the id, the model, the main zone's name and then any number of further zone names. The built-in receiver becomes its first user. I prefer this to putting a second fixed receiver into the catalogue, because a new entry there could turn up in searches whose results existing tests probably count or index, and it would still cover only one more shape. With a method, the default catalogue does not grow, and a test adds what it needs.

The names determine the number of zones, so a count and a list can never disagree. The main zone's name is a parameter of its own and the others are a params array, which means a receiver without a main zone cannot be expressed at all. Passing only the main name is allowed: it gives a receiver that claims "MultiZone" yet has no children, which is a useful odd case for the zones page and not something to reject.

For the built-in receiver the values come out the same. Today zone 2 gets id 5049 + 2, which is 5051, with model "AVR-5050-Z2" and text "Zone 2", and zone 3 gets 5052. In the method the id is the receiver's id plus the zone number minus one, so 5050 + 2 - 1 is again 5051 and zone 3 is again 5052, with "Zone 2" and "Zone 3" now coming from the arguments. The entries are added in the same order, main zone first, and the capabilities are set after them.

For a new receiver, take id 6000, model "AVR-6000" and the names "Living Room" and "Patio". The present lines have no way to produce it. The method adds 6000 with the text "Living Room", then 6001 with model "AVR-6000-Z2", the text "Patio" and 6000 as its parent, and it sets both capabilities under 6000. The loop stops there, since one further name means zone 2 is the last.

The id parameter is an int, although the settings TV's constant is a long. NetworkCapabilities is indexed with a plain int literal today, and an int fits whether its key is int or long, while widening to long for the entries is implicit. The built-in id gets a public constant of the same type. The method does not look for ids already in use, so its comment says that the receiver takes one id per zone: adding one at 5051 would collide with the built-in zones.

A test should pin the built-in trio first: ids 5050 to 5052, their models, texts and parent. Then it should add a two-zone receiver with its own names and check that there is exactly one child, with the right parent and text, and that the capabilities are present. The class comment says the device data makes the catalogue list anew, so a receiver has to be added once the model is built. Whether the search reads PublicDevices afresh on each call still has to be checked, though it probably does.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A device's settings and inputs as a returning user changes them, and private devices: the accounts, products,
     /// device capabilities and catalogue entries that the add device task's settings, input and zones pages check (added
-    /// after the catalogue, whose list the device data makes anew).
+    /// after the catalogue, whose list the device data makes anew). A test adds multi-zone receivers of other zones to the
+    /// built model with <see cref="AddMultiZoneReceiver"/>.
     /// </summary>
     public partial class MockDataModel
     {
         /// <summary>The settings user's TV, taught its next input and power commands on its remote before.</summary>
         public const long SETTINGS_TV_USERDEVICE_ID = 5000;
+
+        /// <summary>The catalogue's own multi-zone receiver, of three zones (its further zones are the next two ids).</summary>
+        public const int MULTIZONE_RECEIVER_ID = 5050;
 
         private void AddDeviceSettingsAccounts()
         {
@@ -53,16 +57,29 @@
             m_Accounts[m_Accounts.Count - 1].Remotes[0].Mode = Web.Remote.RemoteMode.HubMode;
             m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
             ProductCapabilities[643] = new[] { "multizone_control", "MultiZone" };
-            PublicDevices.Add(new PublicDeviceSearchMatch { Id = new PublicGlobalDeviceId { Value = 5050L, IsPersisted = false }, Manufacturer = "Acme",
-                DeviceModel = "AVR-5050", DeviceType = HarmonyPlatform.DeviceManager.DeviceType.StereoReceiver, Description = "Multi-zone receiver", DisplayText = "Main Zone" });
-            for (int zone = 2; zone <= 3; zone++)
-            {
-                PublicDevices.Add(new PublicDeviceSearchMatch { Id = new PublicGlobalDeviceId { Value = 5049L + zone, IsPersisted = false }, Manufacturer = "Acme",
-                    DeviceModel = "AVR-5050-Z" + zone, DeviceType = HarmonyPlatform.DeviceManager.DeviceType.StereoReceiver, Description = "Multi-zone receiver's zone", DisplayText = "Zone " + zone, ParentDeviceId = 5050L });
-            }
-            NetworkCapabilities[5050] = new[] { "DCAP_IP_KEYPRESS", "MultiZone" };
+            AddMultiZoneReceiver(MULTIZONE_RECEIVER_ID, "AVR-5050", "Main Zone", "Zone 2", "Zone 3");
             // the mock's own data, not a change that a remote must sync
             ConfigurationChanged = false;
         }
+
+        /// <summary>
+        /// Adds a multi-zone receiver (on the network) to the catalogue: the receiver itself is the main zone, and each
+        /// further zone is a child device of it. The receiver takes one id per zone, from its own id on; they must be free.
+        /// </summary>
+        /// <param name="deviceId">The receiver's id; zone 2 has the next one, and so on.</param>
+        /// <param name="deviceModel">The receiver's model; a further zone's model is this with "-Z" and the zone's number.</param>
+        /// <param name="mainZoneName">The main zone's display text.</param>
+        /// <param name="furtherZoneNames">The display texts of zone 2 and on, one for each zone.</param>
+        public void AddMultiZoneReceiver(int deviceId, string deviceModel, string mainZoneName, params string[] furtherZoneNames)
+        {
+            PublicDevices.Add(new PublicDeviceSearchMatch { Id = new PublicGlobalDeviceId { Value = deviceId, IsPersisted = false }, Manufacturer = "Acme",
+                DeviceModel = deviceModel, DeviceType = HarmonyPlatform.DeviceManager.DeviceType.StereoReceiver, Description = "Multi-zone receiver", DisplayText = mainZoneName });
+            for (int zone = 2; zone <= furtherZoneNames.Length + 1; zone++)
+            {
+                PublicDevices.Add(new PublicDeviceSearchMatch { Id = new PublicGlobalDeviceId { Value = deviceId + zone - 1L, IsPersisted = false }, Manufacturer = "Acme",
+                    DeviceModel = deviceModel + "-Z" + zone, DeviceType = HarmonyPlatform.DeviceManager.DeviceType.StereoReceiver, Description = "Multi-zone receiver's zone", DisplayText = furtherZoneNames[zone - 2], ParentDeviceId = deviceId });
+            }
+            NetworkCapabilities[deviceId] = new[] { "DCAP_IP_KEYPRESS", "MultiZone" };
+        }
     }
 }
